The free-look camera handler spells out its X and Y axis handling twice, almost line for line. The base step sizes and the starting orbit position are bare numbers scattered across the field declarations, the orbit reset and the Update comment. The UI hit test also wraps a simple count check in an if/else. That makes it easy to tune one axis and forget the other. I want this logic tidied so each rule lives in one place and the numbers have names, while the camera behaves exactly as it does now.

Today the handler keeps two private floats, defaultXsensitivity and defaultYsensitivity, that start at 6 and 0.024f. Awake overwrites each with its own negation when invertX or invertY is set. Update then adds input times base step times user sensitivity to each of the two Cinemachine axes, in two nearly identical statements inside an if (canLook) block. Reset writes 0 and 0.5f straight into the two axis values. None of this is wrong, but every rule about an axis is written out twice. Each number appears only as a literal whose meaning has to be inferred from where it sits.

The duplication is real rather than cosmetic. Suppose someone later wants the step scaled differently, or wants to clamp the Y contribution. They have to remember to touch both Update statements and keep them in step. The same goes for the two ternaries in Awake. The starting orbit values in Reset are also magic numbers. The fact that 0.5 is the middle rig of the free-look and 0 the starting heading is only implied.

My first step is to name the constants. BaseXStep and BaseYStep hold 6 and 0.024f. StartXValue and StartYValue hold 0 and 0.5f. I make them const because nothing writes them. The existing defaultXsensitivity and defaultYsensitivity fields stay, initialised from the constants. They still carry the inversion that Awake folds in, which the comment above those Awake lines describes and which stays true. I leave those field names alone even though they are private, to keep the change small and to keep the comment in Update pointing at familiar terms.

In Awake, the two ternaries become calls to a small static helper, SignedStep(step, invert), which returns the step or its negation. The old code negated the current field value. The new code negates the constant. These are the same number, because the field is initialised from that constant and Awake runs once per component. With invertX set, the old line gives -6 and SignedStep(BaseXStep, true) also gives -6. With invertY clear, both give 0.024f.

Update is where most of the duplication lives. I turn the if (canLook) block into an early return. It uses the same braces-on-one-line style the file already has in Instance_OnSelect. The two axis updates each become a call to a static Orbit(ref AxisState axis, float input, float step, float sensitivity) that does axis.Value += input * step * sensitivity. AxisState is the type of both m_XAxis and m_YAxis and lives in the Cinemachine namespace, which the file already imports, so no new using is needed. Passing the struct field by ref is legal because cinemachineFreeLook is a class instance. The write therefore lands on the real axis, not on a copy, which is exactly what the old += on .Value did.

I considered a helper that returns the increment and leaves the += at the call site. That would still repeat the field access on both sides of each line and would not read much better. I also considered folding both axes into one loop over a pair of structs. That is more machinery than two axes justify in a MonoBehaviour this small. A ref helper keeps each axis down to one readable line.

The multiplication order matters for strict float equality. The old expression is inputXY.x * defaultXsensitivity * Xsensitivity, evaluated left to right. Inside Orbit it is input * step * sensitivity, with the same operands in the same order, so the results are bit-for-bit identical. Take a full right input x = 1 with default settings. The old line adds 1 × 6 × 0.5 = 3 to the X axis. Orbit receives (1, 6, 0.5) and adds 3. Take y = 0.5 with invertY set and Ysensitivity at 0.5. The old line adds 0.5 × -0.024 × 0.5 = -0.006, and the new call adds the same -0.006. The existing comment about per-frame, unscaled steps stays true and moves along with the calls.

The look vector is still read from InputManager.Instance.GetLookVectorNormalized() before the canLook check. I keep that ordering as it is rather than skip the read when canLook is false. The read is probably side-effect free, but moving it would be a behavioural change that a refactor should not sneak in.

IsClickedOnUI ends in an if that returns true on a non-empty result list and falls through to return false. That collapses to return clickResults.Count > 0. The position update, the Clear and the Raycast call ahead of it stay exactly as they are. Instance_OnSelect still gets true whenever the raycaster reports any hit, so a select on UI still leaves canLook untouched.

Reset keeps its name and its two assignments and now writes StartXValue and StartYValue. After OnDisable the orbit still lands at X = 0 and Y = 0.5. This only names values that were literals before.

Every change touches private members or adds private static helpers. SetXsensitivity and SetYsensitivity keep their signatures, the serialized fields keep their names and defaults, and the event subscriptions in OnEnable and OnDisable stay as they are. The host scene code adds the component to a camera object with AddComponent and relies on nothing private, so it compiles and behaves the same. Inspector-serialized data is unaffected because no serialized field is renamed or retyped.

A test should pin down that the orbit math did not drift. It would enable the component on a free-look with known axis values, feed look input of (1, 0) and then (0, 0.5), and assert that X grows by 3 and Y by 0.006 per frame at default sensitivities. It would repeat this with invertX and invertY set before Awake to check that the signs flip. It should also check that with canLook false after a cancel no axis moves, that disabling returns the axes to 0 and 0.5, and that a raycast with any hit suppresses the select while an empty result enables looking.

@@ -19,8 +19,16 @@
     [SerializeField] private float Xsensitivity = 0.5f;
     [SerializeField] private float Ysensitivity = 0.5f;
 
-    private float defaultXsensitivity = 6;
-    private float defaultYsensitivity = 0.024f;
+    // Base per-frame step for each orbit axis before the user sensitivity is applied.
+    private const float BaseXStep = 6;
+    private const float BaseYStep = 0.024f;
+
+    // Orbit values the camera returns to when the component is disabled.
+    private const float StartXValue = 0;
+    private const float StartYValue = 0.5f;
+
+    private float defaultXsensitivity = BaseXStep;
+    private float defaultYsensitivity = BaseYStep;
     private CinemachineFreeLook cinemachineFreeLook;
     [SerializeField] private GraphicRaycaster raycaster;
     PointerEventData clickData;
@@ -34,8 +42,8 @@
 
         // Inversion is folded into the base multipliers once here, so changing invertX or invertY
         // after Awake has no effect.
-        defaultXsensitivity = invertX ? -defaultXsensitivity : defaultXsensitivity;
-        defaultYsensitivity = invertY ? -defaultYsensitivity : defaultYsensitivity;
+        defaultXsensitivity = SignedStep(BaseXStep, invertX);
+        defaultYsensitivity = SignedStep(BaseYStep, invertY);
     }
 
     private void OnEnable()
@@ -63,13 +71,7 @@
         clickData.position = InputManager.Instance.GetPointerPosition();
         clickResults.Clear();
         raycaster.Raycast(clickData, clickResults);
-        if (clickResults.Count > 0)
-        {
-            return true;
-
-        }
-
-        return false;
+        return clickResults.Count > 0;
     }
 
     private void Instance_OnSelect(object sender, EventArgs e)
@@ -90,14 +92,25 @@
     {
         Vector2 inputXY = InputManager.Instance.GetLookVectorNormalized();
 
-        if (canLook)
-        {
-            // With the defaults, a full right input of x = 1 adds 6 × 0.5 = 3 to the X axis every
-            // frame, and y = 1 adds 0.024 × 0.5 = 0.012 to the Y axis; the step is per frame and
-            // is not scaled by time.
-            cinemachineFreeLook.m_XAxis.Value += inputXY.x * defaultXsensitivity * Xsensitivity;
-            cinemachineFreeLook.m_YAxis.Value += inputXY.y * defaultYsensitivity * Ysensitivity;
-        }
+        if (!canLook) { return; }
+
+        // With the defaults, a full right input of x = 1 adds 6 × 0.5 = 3 to the X axis every
+        // frame, and y = 1 adds 0.024 × 0.5 = 0.012 to the Y axis; the step is per frame and
+        // is not scaled by time.
+        Orbit(ref cinemachineFreeLook.m_XAxis, inputXY.x, defaultXsensitivity, Xsensitivity);
+        Orbit(ref cinemachineFreeLook.m_YAxis, inputXY.y, defaultYsensitivity, Ysensitivity);
+    }
+
+    // Adds one frame of scaled look input to a single orbit axis.
+    private static void Orbit(ref AxisState axis, float input, float step, float sensitivity)
+    {
+        axis.Value += input * step * sensitivity;
+    }
+
+    // Returns the base step with its sign flipped when the axis is inverted.
+    private static float SignedStep(float step, bool invert)
+    {
+        return invert ? -step : step;
     }
 
     public void SetXsensitivity(float sensitivity)
@@ -112,8 +125,8 @@
 
     private void Reset()
     {
-        cinemachineFreeLook.m_XAxis.Value = 0;
-        cinemachineFreeLook.m_YAxis.Value = 0.5f;
+        cinemachineFreeLook.m_XAxis.Value = StartXValue;
+        cinemachineFreeLook.m_YAxis.Value = StartYValue;
     }
 
 }
